When a stored job cannot be locked, the listener throws away the trigger that fired and leaves a single firing 180 seconds later. A recurring job therefore loses its whole schedule after one refused lock, and anything held in the trigger's own data, possibly the job ID, is lost too. Rescheduling also fails if the job is still registered with the scheduler. A refused lock should cost only that one firing: later firings stay, the retry carries the same data, and a retry still waiting must not cause an extra run once a regular firing comes round.

When TryLockJob returns false, VetoJobExecution calls RescheduleJob and cancels the firing. RescheduleJob unschedules context.Trigger.Key and then schedules context.JobDetail with a bare trigger whose only setting is a start time 180 seconds ahead. Its own comment says that the replacement fires once. That is harmless for a job meant to run a single time, but the code makes no distinction, so a trigger with a cron or repeating schedule is replaced by one firing as well.

Take a trigger that fires every hour and is refused at 12:00:00. Today the hourly trigger disappears, one firing happens at 12:03:00, and nothing is left for 13:00. Whether the 12:03 attempt gets the lock makes no difference to that. What I want is for 12:03 to be an additional attempt while the 13:00 firing remains where it was.

The second loss is the data. The header comment says the job ID comes from the merged job data map, which combines the job's entries with the trigger's. The replacement copies nothing from the refused trigger. If job-id is 42 and sits on the trigger, the retry arrives without it, the ID is cleared, and a stored job without an ID is vetoed. I still have to check where the scheduling side puts the ID, but the listener reads the merged map and should not depend on that answer. With the trigger's map copied onto the retry, 42 is there again.

The third weakness is the call that schedules the job and its trigger together. Quartz rejects it when the job is already stored. Unscheduling the last trigger deletes a non-durable job, which is why the present sequence usually works, but a durable job, or one with a second trigger, is still stored at that point and the call throws. The overload that takes a collection of triggers and a replace flag handles both situations: it stores the job if it is gone and overwrites it if it is there.

I considered rebuilding the refused trigger from its own builder with a later start. That keeps the schedule, but it does not give a retry: an hourly cron trigger started at 12:03 next fires at 13:00, and a repeating trigger would have its rhythm moved. A separate one-time retry beside the untouched trigger is clearer, because the regular schedule is never rewritten at all.

The retry is needed only when the regular schedule does not offer an early enough chance. By the time the veto is asked, GetNextFireTimeUtc on the fired trigger gives the firing after the current one, or null if there is none. If that time falls at or before the retry time, I simply return. A trigger that fires every minute and is refused at 12:00:00 has 12:01:00 as its next firing, well before 12:03:00, so no extra trigger is stored. Today that same trigger would be reduced to one firing at 12:03:00.

If there is no next firing, the trigger is spent and I unschedule it first, just as happens now, before storing the retry. This branch covers one-time jobs and the last firing of a limited schedule. It also covers a refused retry, which is itself a one-time trigger. The 180 seconds stay as they are, only moved to a named TimeSpan, and I compute the moment with DateTimeOffset.UtcNow so that it compares directly with the next fire time.

The retry needs a predictable key so that it can be found again. I derive it from the refused trigger's name plus a fixed suffix, in the same group. Basing it on the job key instead would make two triggers of one job share a retry, and if each carries its own job-id, one would overwrite the other. A key that already ends in the suffix is returned unchanged, so repeated refusals reuse one key and the name does not grow.

Keeping the regular schedule creates a case that cannot arise today. Suppose the hourly job is refused repeatedly and a retry is waiting for 13:01 when the 13:00 firing gets the lock. Without further care the job would run again a minute later for no reason. So a regular firing first removes the retry waiting under its derived key. If that firing is refused too, PostponeFiring decides afresh whether a new retry is needed.

The order matters there. I cancel the waiting retry before calling TryLockJob, because a scheduler error after the lock is taken could stop the job from running while the lock stays held. A firing that is itself a retry must not cancel its own key, so CancelPendingRetry returns early when the derived key equals the trigger's key. For most firings nothing is waiting and UnscheduleJob just returns false, at the price of one extra scheduler call per firing of a stored job that still exists.

One Quartz detail deserves attention: a refused retry is stored again under the key that is currently firing. After a veto, Quartz cleans up triggers that have no further firing, but it first looks at the stored trigger's next fire time and keeps it when one is set. The new retry has one, so it should survive that cleanup. I would still verify this with the job store that the application actually uses. The comments that describe the old behaviour also need to say that later firings are kept.

Tests should use a real in-memory scheduler and a refusing repository. An hourly trigger must still exist after a refusal, with exactly one retry about 180 seconds ahead carrying its job-id. A one-minute trigger must gain no retry. A one-time trigger must be replaced by its retry, and a refused retry must come back under the same key. A durable job must be postponed without an exception. Finally, a regular firing that gets the lock must leave no retry behind.

@@ -2,8 +2,10 @@
  * Before each firing, Quartz calls TriggerFired, which copies the integer "job-id" from the merged
  * job data map onto the job instance, and then VetoJobExecution, which reads that ID. Jobs whose
  * registered kind is not stored run freely. Stored jobs are vetoed when they have no ID or are no
- * longer in the repository. If the repository lock cannot be taken, the current trigger is removed
- * and the job is scheduled again 180 seconds later.
+ * longer in the repository. If the repository lock cannot be taken, only the current firing is
+ * cancelled: the trigger keeps its later firings, and a one-time retry trigger with the same data is
+ * added 180 seconds ahead unless the trigger fires again by then. A regular firing first removes the
+ * retry still waiting from an earlier one.
  */
 using Optima.Common.Logic.BackgroundJobs;
 using log4net;
@@ -23,6 +25,7 @@
     /// * Job is not scheduled to run anymore.
     /// * Job is complete.
     /// Used for limiting execution of persistent jobs to a single process.
+    /// A firing that loses the race for the lock is retried without touching the job's schedule.
     /// </summary>
     internal class DefaultBackgroundJobTriggerListener : ITriggerListener
     {
@@ -35,6 +38,16 @@
         
         private static readonly ILog Log = LogManager.GetLogger(typeof(DefaultBackgroundJobTriggerListener));
 
+        /// <summary>
+        /// Longest wait before a firing is tried again after its lock was refused.
+        /// </summary>
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// Ends the name of every retry trigger; the rest is the name of the refused trigger.
+        /// </summary>
+        private const string RetryTriggerSuffix = "-lock-retry";
+
         public DefaultBackgroundJobTriggerListener(JobRepository storedBackgroundJobsManager)
         {
             backgroundJobRegistry = BackgroundJobRegistry.Instance;
@@ -44,7 +57,8 @@
         public string Name { get { return "default-background-job-trigger-listener"; } }
 
         /// <summary>
-        /// If a persistent job cannot be locked for this process, cancel this execution and schedule it again later.
+        /// If a persistent job cannot be locked for this process, cancel this execution and try it again later.
+        /// Later firings of the same trigger are kept.
         /// </summary>
         public async Task<bool> VetoJobExecution(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
@@ -64,13 +78,33 @@
             // A job removed from storage is vetoed without being rescheduled, so it stops running.
             if (!jobRepository.JobExists(job.JobId.Value))
                 return true;
+            // This firing takes the place of a retry still waiting from an earlier one. The retry is
+            // removed before the lock is requested, so a failure here cannot leave the job locked.
+            await CancelPendingRetry(context, cancellationToken);
             if (jobRepository.TryLockJob(job.JobId.Value))
                 return false;
 
             // When the lock is refused, this firing is cancelled and retried later instead of
             // being dropped.
-            await RescheduleJob(context, cancellationToken);
+            await PostponeFiring(context, cancellationToken);
             return true;
+        }
+
+        private static TriggerKey GetRetryKey(TriggerKey key)
+        {
+            // A refused retry is tried again under its own key, so the suffix never piles up.
+            if (key.Name.EndsWith(RetryTriggerSuffix, StringComparison.Ordinal))
+                return key;
+            return new TriggerKey(key.Name + RetryTriggerSuffix, key.Group);
+        }
+
+        private async Task CancelPendingRetry(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            var retryKey = GetRetryKey(context.Trigger.Key);
+            // A retry that is firing now must not remove itself.
+            if (retryKey.Equals(context.Trigger.Key))
+                return;
+            await context.Scheduler.UnscheduleJob(retryKey, cancellationToken);
         }
 
         private void UpdateJobId(IJobExecutionContext context)
@@ -84,12 +118,28 @@
                 job.JobId = null;
         }
 
-        private async Task RescheduleJob(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        private async Task PostponeFiring(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
-            await context.Scheduler.UnscheduleJob(context.Trigger.Key, cancellationToken);
-            // No schedule is set, so the replacement trigger fires once, 180 seconds from now.
-            var newTrigger = TriggerBuilder.Create().StartAt(DateTime.Now.AddSeconds(180)).Build();
-            await context.Scheduler.ScheduleJob(context.JobDetail, newTrigger, cancellationToken);
+            var trigger = context.Trigger;
+            var retryAt = DateTimeOffset.UtcNow.Add(LockRetryDelay);
+            var nextFiring = trigger.GetNextFireTimeUtc();
+            // The trigger's own next firing comes soon enough to serve as the retry.
+            if (nextFiring.HasValue && nextFiring.Value <= retryAt)
+                return;
+
+            // A trigger without further firings is spent; any other one keeps its schedule.
+            if (!nextFiring.HasValue)
+                await context.Scheduler.UnscheduleJob(trigger.Key, cancellationToken);
+
+            // No schedule is set, so the retry trigger fires once. It carries the data of the refused
+            // trigger, because the job ID may be stored there.
+            var retryTrigger = TriggerBuilder.Create()
+                .WithIdentity(GetRetryKey(trigger.Key))
+                .UsingJobData(trigger.JobDataMap)
+                .StartAt(retryAt)
+                .Build();
+            // Unscheduling may or may not have deleted the job, so an existing one is replaced.
+            await context.Scheduler.ScheduleJob(context.JobDetail, new[] { retryTrigger }, true, cancellationToken);
         }
 
         public Task TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
